The installation check stage can only tick all tests or clear all tests, through two separate actions. Operators should also have one bindable action that completes the list when any test is unticked and clears it when everything is ticked, so a single control suffices. The existing two actions must keep working.

Today the stage exposes CheckAllCommand, which always calls CheckTests(true), and ClearSelectionCommand, which always calls CheckTests(false). Neither looks at the current state of the list, so a view that wants one button or one header box has to decide for itself which of the two to run. That decision belongs next to the commands, because the view model already holds the model that carries the ticks.

I want a third command that reads the state when it is executed and then goes through the same CheckTests call. The state is available: the view code-behind already evaluates TestChecks.All(x => x.IsChecked) on this model, so the same question can be asked here. I prefer this to flipping each test individually, since an inversion would drop marks the operator has already made and would bypass CheckTests, which probably does the model's own bookkeeping. I also prefer it to remembering the last direction in a field, because a remembered flag goes stale as soon as a single test is ticked by hand.

Take three tests ticked true, false, true. Under the present lines the caller must pick CheckAllCommand to get CheckTests(true). With the new command, All gives false and CheckTests(true) follows. If all three are ticked, All gives true and CheckTests(false) follows. An empty list also counts as all ticked, so CheckTests(false) runs, which should have nothing to change. The list is probably filled by the Init call in OnEntry, so the command is meant for use once the stage has been entered; that still has to be checked.

The two existing commands keep their names and their fixed arguments, so current bindings are unaffected. A view still has to bind the new command before an operator sees it. A test should pin down the partly ticked list, the fully ticked list, and two executions in a row starting from nothing ticked, which should end with everything cleared again.

@@ -48,6 +48,16 @@
       }
     }
 
+    /// <summary>
+    /// Ticks every test, unless all of them are ticked already, in which case all are cleared.
+    /// </summary>
+    private void ToggleAllTests()
+    {
+      // A partly ticked list is completed rather than cleared, so marks already made are kept.
+      bool allChecked = InstallationCheckModel.TestChecks.All(x => x.IsChecked);
+      InstallationCheckModel.CheckTests(!allChecked);
+    }
+
     public override void OnEntry()
     {
       // these operation can be executed safely
@@ -84,5 +94,11 @@
     public ICommand CheckAllCommand { get { return new RelayCommand(param => this.InstallationCheckModel.CheckTests(true)); } }
 
     public ICommand ClearSelectionCommand { get { return new RelayCommand(param => this.InstallationCheckModel.CheckTests(false)); } }
+
+    /// <summary>
+    /// Single action for views that offer one control instead of separate check and clear buttons.
+    /// The direction is decided from the ticks present when the command is executed.
+    /// </summary>
+    public ICommand ToggleAllCommand { get { return new RelayCommand(param => this.ToggleAllTests()); } }
   }
 }
